The throw-zone score label looks the same whether the player is still short of the target or has already met it. Let panel designers opt in to a distinct, configurable label colour once the target is met. Panels that don't opt in must look as they do now.

SetScore only writes text: the score and the target go into the label as two numbers with a slash between them. With a score of 4 and a target of 5 the label reads 4/5, and with 5 and 5 it reads 5/5, in whatever colour the label already has. The player has to compare the digits to notice that the goal is met, although the method receives both numbers and could show it directly.

I put the decision inside SetScore because ThrowZoneController already calls it with the score and pointsToScore, so the signature stays and no caller changes. Using ShowFeedback instead would tie the colour to the end of the game, and it only receives a won flag, not the score. The settings become public fields beside the other inspector references: highlightReachedScore, off by default, and reachedScoreColor, which starts as green. With the switch off, the label's colour is never touched, so existing panels keep their look.

The label's designed colour must survive the highlight. I remember it the first time SetScore runs with the option on, before any colour is assigned, and reuse it whenever the target is not met. If the score can ever fall, going from 5/5 back to 4/5 restores the designed colour instead of leaving the label green. Overshooting counts as met, so 6/5 is highlighted too. A target of zero is excluded; otherwise 0/0 would light up before anything had been scored.

With the option on and a white label, 4 of 5 stays white and 5 of 5 turns green, where today both are white. The text is identical in every case. A test should pin down those two values, the return to white after a drop, 0/0 staying white, and a label whose colour never changes while the option is off.

@@ -24,6 +24,13 @@
   public Image scoreDeco;
   public Image livesDeco;
   public Text scoreValueLabel;
+  /// <summary>
+  /// When on, the score label takes reachedScoreColor as soon as the score meets the target.
+  /// </summary>
+  public bool highlightReachedScore;
+  public Color reachedScoreColor = Color.green;
+
+  private Color? normalScoreColor;
 
   private ThrowZoneController controller;
   /// <summary>
@@ -130,6 +137,18 @@
   public void SetScore(int score, int pointToScore)
   {
     scoreValueLabel.text = string.Format("{0}/{1}", score, pointToScore);
+    if (highlightReachedScore)
+    {
+      // Remember the designed colour before the first highlight, so it can be restored when the
+      // score is below the target again.
+      if (normalScoreColor == null)
+      {
+        normalScoreColor = scoreValueLabel.color;
+      }
+      // A target of zero never counts as reached, otherwise 0/0 would be highlighted.
+      bool reached = pointToScore > 0 && score >= pointToScore;
+      scoreValueLabel.color = reached ? reachedScoreColor : normalScoreColor.Value;
+    }
   }
 
   public void ShowFeedback(bool won)
